When the assignment substitutions made after a chain that ends normally or halts interact, the result goes wrong. If two substituted assignments feed the same statement, the second substitution looks for a statement that is no longer in the list and throws. If an assignment that is itself substituted was first rewritten as another one's reader, it is left in place. Every combination of substitutions should produce a consistent, fully inlined chain.

For GBCR_done and GBCR_context_halt, GetBlockChain walks the keys of ref_subs. For each one it removes the assignment ref_sub.e from Result and fetches its reader bef. It builds aft with bef.ReplaceVar and writes aft back at Result.LastIndexOf(bef). The only bookkeeping between steps redirects entries whose reader was ref_sub.e to aft. Nothing tracks a statement that has been replaced in Result. So any later step that holds a reference to the old statement works on something that is no longer there.

Two cases break. In the first, statement S reads both x and y, and A (x = 1) and B (y = 2) are both substituted, so ref_subs maps A to S and B to S. The A step turns S into S' and puts S' in Result, but B still points at S. The B step then computes S.ReplaceVar for y, which drops the x substitution. LastIndexOf(S) gives -1, and Result[-1] throws ArgumentOutOfRangeException. In the second, A (x = 1) is read by B (y = x + 1), and B is read by S. If A comes first, B becomes B' in Result. The B step then calls Result.Remove(B), which silently does nothing, so B' stays. S receives x + 1 for y, although the assignment to x is gone. Key order in a Dictionary is not something to rely on, so both cases depend on chance.

I want a map from each statement that was replaced to the statement that replaced it. Before use, every reference gets resolved through that map, following chains because a statement can be rewritten more than once. The assignment's current form is what gets removed, and its vname and expression are what the reader receives. The reader is resolved to its current form before ReplaceVar. The redirect loop compares each entry's resolved reader with the assignment's current form, so entries that point at the original or at an intermediate form are all caught. After each write-back I record bef to aft.

I considered widening the existing comparison to cover bef as well as ref_sub.e. That only fixes the shared-reader case and misses intermediate forms. Mutating Result in place does not help either, because the stale references live in ref_subs and in the key containers.

The current form is taken as an ExprStm with a fallback to ref_sub.e when ReplaceVar returns some other StmBase, so a vname and an expression are always available. A null reader is resolved to null and skipped as before. aft is always a new non-null object, so the map has no cycles and resolution terminates. With the change, the first case gives S' with y replaced, found in Result, and no exception. The second case removes B' and gives S with y replaced by 1 + 1. Tests should pin down both key orders for these two shapes, and check that a single unshared substitution behaves exactly as today. The found-loop, nonconstant-jump and all-loop branches are untouched.

@@ -100,15 +100,24 @@
         case GBCResT.GBCR_context_halt: 
           ExprStmOptContainer[] ref_subs_array = ref_subs.Keys.ToArray();
           
+          // Statements already rewritten by an earlier substitution, mapped to what replaced them.
+          Dictionary<StmParser.StmBase, StmParser.StmBase> rewritten = new Dictionary<StmParser.StmBase, StmParser.StmBase>();
+          
           foreach (var ref_sub in ref_subs_array) 
           {
+            // The assignment may itself have been rewritten as the reader of another one; its
+            // current form is what goes, and what its reader gets.
+            StmParser.StmBase own = ResolveRewritten(rewritten, ref_sub.e);
+            
+            StmParser.ExprStm own_e = own as StmParser.ExprStm ?? ref_sub.e;
+            
             // The assignment goes; its reader, if any, gets the expression in place of the
             // variable.
-            Result.Remove(ref_sub.e);
-            
-            StmParser.StmBase bef = ref_subs[ref_sub];
-            
-            StmParser.StmBase aft = bef != null ? bef.ReplaceVar(ref_sub.e.vname, ref_sub.e.e) : null;
+            Result.Remove(own);
+            
+            StmParser.StmBase bef = ResolveRewritten(rewritten, ref_subs[ref_sub]);
+            
+            StmParser.StmBase aft = bef != null ? bef.ReplaceVar(own_e.vname, own_e.e) : null;
             
             ExprStmOptContainer[] ref_subs_array2 = ref_subs.Keys.ToArray();
             
@@ -116,11 +125,12 @@
             // null when it was dropped, so their own turn finds it.
             foreach (var ref_sub2 in ref_subs_array2) 
             {
-              if (ref_subs[ref_sub2] == ref_sub.e)
+              if (ResolveRewritten(rewritten, ref_subs[ref_sub2]) == own)
                 ref_subs[ref_sub2] = aft;
             }
             if (bef == null) continue;
             Result[Result.LastIndexOf(bef)] = aft;
+            rewritten[bef] = aft;
           }
           break;
         case GBCResT.GBCR_found_loop:
@@ -165,6 +175,17 @@
       ExprStmOptContainer container = a;
       
       Result=container.e;
+      return Result;
+    }
+    
+    /// Follows the replacements recorded for a, so a statement rewritten more than once is
+    /// found in its current form; null stays null.
+    public static StmParser.StmBase ResolveRewritten(Dictionary<StmParser.StmBase, StmParser.StmBase> rewritten, StmParser.StmBase a)
+    {
+      StmParser.StmBase Result = a;
+      
+      while (Result != null && rewritten.ContainsKey(Result))
+        Result = rewritten[Result];
       return Result;
     }
 
